A topic subscription can fall out of step with its registered handlers. If the first AddHandler fails to subscribe, its handler stays registered, so later AddHandler calls never try again and nobody receives anything. A second AddHandler returns while the first Subscribe is still running, and a quick add and remove can reach the client in the wrong order.

AddHandler should finish only once the topic is really subscribed, client calls should never overlap, and a failed call should be retried by the next one that needs it. Dispose should follow the same order and skip unsubscribing when nothing is subscribed. Callers should also be able to read whether the subscription stands.

AddHandler and RemoveHandler both infer what to do with the client from a change in the number of handlers. Under _handlersLock they compare the count before and after, and only a step from 0 to 1 leads to Client.Subscribe, only a step from 1 to 0 to Client.Unsubscribe. The lock makes the counting sound, but the client call starts after the lock is released. So the count says what the subscription ought to be, and nothing records what it actually is.

The failure case shows this best. Say handler A is added and Client.Subscribe throws. The caller gets the exception, but A is already in _handlers, so the count is 1. The caller retries with A: initialCount is 1, TryAdd adds nothing, count is 1, isFirst is false, and AddHandler returns as if all were well. Adding B takes the count from 1 to 2, and again no Subscribe happens. The object stays silent until the set is emptied and filled again.

The second problem is ordering. One caller adds A and another removes it right away. The add computes isFirst as true and leaves the lock, the remove computes isLast as true and leaves the lock, and from then on the two client calls race. If Unsubscribe gets there first, Subscribe lands last, and the topic stays subscribed with zero handlers. The opposite race, a remove followed by an add, can leave a registered handler with no subscription at all.

The third is what completion means. When A's Subscribe is in flight and B is added, B sees the count go from 1 to 2 and its task completes at once. A caller who awaits AddHandler and then publishes a request whose answer comes on this topic has good reason to think the answer will arrive, yet the subscription may not exist yet, or may be about to fail.

All three come from the same gap, so I want to close it once: record the state of the subscription, and let only one client call run at a time. A lock block cannot do this, since C# forbids await inside it, so I use a SemaphoreSlim with a single slot. Adding or removing a handler still happens immediately, outside the gate. That matters most for removal, because a handler that has been removed should not stay in the set just because a slow Subscribe is holding the gate.

A boolean for the state is tempting but wrong. If Unsubscribe throws and the flag still says subscribed, the next AddHandler would skip Subscribe, although today a step from 0 to 1 always subscribes. That would be a new fault in place of an old one. So there are three values: None, Active and Unknown. The state becomes Unknown just before a client call and moves to Active or None only when that call succeeds. Subscribing is skipped only for Active, and unsubscribing only for None, so an uncertain state always leads to a fresh call in whichever direction is needed.

I considered one method that reads the set and moves the subscription either way. Its flaw is who gets the error: a RemoveHandler that happens to run just after someone else's add could end up calling Subscribe and throwing that failure at a caller who only wanted to leave. Two methods avoid this. EnsureSubscribed only ever subscribes, EnsureUnsubscribed only ever unsubscribes, and each looks at the set again once it holds the gate. If the set has changed in the meantime, the call that changed it does the opposite work on its own turn.

The failing example now goes as follows. A is added, the state goes from None to Unknown, Subscribe throws, the gate is released in the finally block and the state stays Unknown. The caller retries with A: TryAdd changes nothing, but EnsureSubscribed finds a non-empty set and a state other than Active, so it calls Subscribe again and, if that works, records Active. Adding B instead of retrying A has the same effect, and A then receives deliveries too.

The race also comes out right. If A's Subscribe holds the gate when A is removed, the remover finds the set empty and waits for the gate. Once Subscribe has finished, the state is Active and Unsubscribe follows it. If the removal gets in before the adder checks the set, the adder finds it empty and makes no client call. In both orders, with no failure, the result is no handlers and no subscription.

I keep the handler in the set when Subscribe fails. Rolling it back looks tidier, but two callers may add equal delegates at once, and TryAdd stores only one entry for them. If the first caller's rollback took that entry out, the second caller's handler would be gone too, and its AddHandler could then finish without an error. Keeping it also leaves HandlersCount as it is today after a failure. A caller who gives up can call RemoveHandler, which, if that empties the set, still calls Unsubscribe because the state is Unknown, so anything the client kept from the failed attempt gets cleaned up.

Dispose needs its order turned round. Today it calls Client.Unsubscribe first and clears the handlers after, and it makes that call even if nothing was ever subscribed. Since EnsureUnsubscribed acts only on an empty set, Clear has to come first. Dispose still does not wait: the task goes to NoWait as before. When the gate is free, WaitAsync completes synchronously, so Unsubscribe is still started inside Dispose itself. When a Subscribe is in flight, the unsubscribe now follows it instead of overtaking it. The semaphore is not disposed, because such a call may still need it afterwards.

There is a cost. AddHandler for a second handler used to return at once and may now wait for a client call in progress, so a Subscribe that never completes would hold up every later add. The one to check is a handler that awaits AddHandler while a delivery is being processed: if the client waits for that delivery before it finishes Subscribe, the two would block each other. MqttClient probably dispatches deliveries separately, but this still has to be confirmed. A RemoveHandler that leaves other handlers behind never touches the gate, so that common case is unaffected.

HandlersCount cannot tell a caller whether the topic is subscribed, least of all after a failure, so I add IsSubscribed. It is true only in the Active state. It describes the outcome of the last client call, not the health of the connection, and its comment says so. The field is volatile because the property reads it without taking the gate.

Tests should use a client whose Subscribe and Unsubscribe can be held open or made to throw. They should pin down that a second add does not complete before the first Subscribe does, that a retry after a failed Subscribe calls it again, that an add after a failed Unsubscribe also subscribes, and that a remove or a Dispose during a running Subscribe ends with Unsubscribe as the last call. One more should check that Dispose on an instance that never had a handler makes no client call.

@@ -1,12 +1,14 @@
 /*
- * Lets many async handlers share one client subscription on a topic. The first AddHandler
- * subscribes OnDeliveryReceived, and the RemoveHandler that empties the set unsubscribes it. Each
+ * Lets many async handlers share one client subscription on a topic. AddHandler completes once
+ * OnDeliveryReceived is subscribed, and the RemoveHandler that empties the set unsubscribes it.
+ * Client calls never overlap, and a failed one is retried by the next call that needs it. Each
  * delivery goes through Transform and is then passed, with Sender, to every handler; handler
  * failures reach OnInvokationException. Dispose unsubscribes and drops all handlers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Brivimex.Bus.Mqtt;
 using MQTTnet;
@@ -39,10 +41,11 @@
             {
                 if (disposing)
                 {
+                    // The handlers go first, because EnsureUnsubscribed acts only on an empty set.
+                    _handlers.Clear();
                     // Dispose is synchronous, so the unsubscribe task is passed to NoWait instead
-                    // of being awaited.
-                    Client.Unsubscribe(new MqttDeliveryCallback(OnDeliveryReceived)).NoWait();
-                    _handlers.Clear();
+                    // of being awaited. It lets a Subscribe in progress finish first.
+                    EnsureUnsubscribed().NoWait();
                 }
 
                 IsDisposed = true;
@@ -62,6 +65,11 @@
         public TSender                              Sender              { get; }
         public MqttQualityOfServiceLevel?           Qos                 { get; }
         public Int32                                HandlersCount       => _handlers.Count;
+        /// <summary>
+        /// True if the last client call was a Subscribe that succeeded. It does not tell whether
+        /// the client is still connected.
+        /// </summary>
+        public Boolean                              IsSubscribed        => _subscriptionState == SubscriptionState.Active;
 
         public Action<Exception, MqttDelivery, TData>               OnInvokationException { get; set; }
 
@@ -74,43 +82,39 @@
 
         private Boolean IsDisposed = false;
 
-        private readonly Object _handlersLock = new Object();
-
+        private enum SubscriptionState
+        {
+            None,       // Never subscribed, or the last Unsubscribe succeeded.
+            Active,     // The last Subscribe succeeded.
+            Unknown     // A client call is in progress or has failed.
+        }
+
+        // Written only while _subscriptionGate is held; volatile because IsSubscribed reads it
+        // without the gate.
+        private volatile SubscriptionState _subscriptionState = SubscriptionState.None;
+
+        // Lets one client call run at a time. It is a semaphore because C# forbids await inside a
+        // lock block, and it is never disposed because calls may still wait on it after Dispose.
+        private readonly SemaphoreSlim _subscriptionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The handler is registered at once and stays registered if Subscribe fails, so adding it
+        /// or any other handler again retries the subscription.
+        /// </summary>
         public async Task AddHandler(Func<TSender, TData, Task> value)
         {
-            Boolean isFirst;
-            // Subscribe is awaited only after the lock is released, because C# forbids await
-            // inside a lock block.
-            lock (_handlersLock)
-            {
-                var initialCount    = _handlers.Count;
-                _handlers.TryAdd(value, true);
-                var count           = _handlers.Count;
-                isFirst             = initialCount == 0 && count == 1;
-            }
-
-            // Subscribes only on the 0 to 1 change, so a duplicate add does not subscribe again.
-            // The count check and the add or remove are done together under one lock.
-            if (isFirst)
-                await Client.Subscribe(Topic, new MqttDeliveryCallback(OnDeliveryReceived), Qos);
+            _handlers.TryAdd(value, true);
+            await EnsureSubscribed();
         }
 
         public async Task RemoveHandler(Func<TSender, TData, Task> value)
         {
-            Boolean isLast;
-            lock (_handlersLock)
-            {
-                var initialCount    = _handlers.Count;
-                _handlers.TryRemove(value, out _);
-                var count           = _handlers.Count;
-                // Example: removing the only registered handler takes the count from 1 to 0, so
-                // the client is unsubscribed. Removing an unknown handler leaves the count
-                // unchanged and does nothing more.
-                isLast              = initialCount == 1 && count == 0;
-            }
-
-            if (isLast)
-                await Client.Unsubscribe(new MqttDeliveryCallback(OnDeliveryReceived));
+            _handlers.TryRemove(value, out _);
+
+            // While other handlers remain there is nothing to unsubscribe, so the gate is not
+            // waited for.
+            if (_handlers.IsEmpty)
+                await EnsureUnsubscribed();
         }
 
         /// <summary>
@@ -138,6 +142,49 @@
         }
 
         /// <summary>
+        /// Subscribes unless that is already done or the handlers were removed in the meantime.
+        /// </summary>
+        private async Task EnsureSubscribed()
+        {
+            await _subscriptionGate.WaitAsync();
+            try
+            {
+                if (_handlers.IsEmpty || _subscriptionState == SubscriptionState.Active)
+                    return;
+
+                // Stays Unknown if the call throws, so the next caller tries again.
+                _subscriptionState = SubscriptionState.Unknown;
+                await Client.Subscribe(Topic, new MqttDeliveryCallback(OnDeliveryReceived), Qos);
+                _subscriptionState = SubscriptionState.Active;
+            }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes unless nothing is subscribed or a handler was added in the meantime.
+        /// </summary>
+        private async Task EnsureUnsubscribed()
+        {
+            await _subscriptionGate.WaitAsync();
+            try
+            {
+                if (!_handlers.IsEmpty || _subscriptionState == SubscriptionState.None)
+                    return;
+
+                _subscriptionState = SubscriptionState.Unknown;
+                await Client.Unsubscribe(new MqttDeliveryCallback(OnDeliveryReceived));
+                _subscriptionState = SubscriptionState.None;
+            }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Exceptions thrown by OnInvokationException itself also land in the outer catch.
         /// </summary>
         private async Task OnDeliveryReceived(IMqttClient client, MqttDelivery delivery)
